A byte that holds raw binary data can only be read and printed as a signed number here. Text such as "C8" in radix 16 is outside the accepted range, and the byte with those bits prints as "-56". Callers that think in 0 to 255 have to mask and range-check for themselves.

Let callers parse text in a given radix as a value from 0 to 255 and get the byte with those bits, with anything outside that range raising NumberFormatException. Also let them read a byte as an int from 0 to 255 and print it that way in decimal. Signed parsing and printing must keep their present results.

This class treats its eight bits in one way only, as a number from -128 to 127. parseByte passes MIN_VALUE and MAX_VALUE to __parseLong as the limits, and toString widens the sbyte to a long, sign included. That is right for a Java Byte, but bytes are just as often raw data, where the natural range is 0 to 255. For that use the class offers neither a way in nor a way out. The header even notes that negative values fail when converted to unsigned types, so the IConvertible side is no escape for the upper half of the range.

Take "C8" with radix 16. It stands for 200, and parseByte gives __parseLong an upper limit of 127, so the text is out of range and should end in the NumberFormatException the method declares. Going the other way, the byte with the bits 0xC8 is the sbyte -56, and toString gives "-56". A caller can parse with a wider type and cast, or mask with 0xFF before printing, but then each one has to remember the range check and the mask for itself.

The simplest idea would be to raise the upper limit in parseByte to 255. I reject that, because text which is refused today would quietly turn into a negative number, and signed callers rely on the refusal. The bean ByteEditor, for one, hands its text to Byte.valueOf, and a user who types 200 there should not end up with -56. So the unsigned reading gets its own entry points, and the signed methods stay exactly as they are.

For parsing I add parseUnsignedByte, which takes the text and a radix and calls __parseLong with 0 and 255 as the limits. Reusing that routine keeps digit handling and the exception type in line with parseByte. The long it returns can be as high as 255, which does not fit an sbyte by value, so the narrowing is wrapped in unchecked. Here the wraparound is the whole point, and it should not depend on whether the assembly is built with overflow checks. With the new method, "C8" in radix 16 is parsed as 200 and comes back as -56, the same eight bits.

For reading there is toUnsignedInt, which masks the sign-extended value with 0xFF. For -56 that gives 200, for -1 it gives 255, and values from 0 to 127 come out unchanged. toUnsignedString passes that int to Long.toString, the same formatter toString uses, so -56 prints as "200" while toString still prints "-56". I keep the printing decimal, since that matches the existing toString(sbyte), and a caller who wants another base can format the int.

The limit 255 and the mask 0xFF are the same number for the same reason, so one private constant, UNSIGNED_MAX, serves both. It is an int, which makes the mask an int operation and widens without trouble when passed as a limit. I keep it private, because the public MAX_VALUE already has a fixed meaning and a second public maximum would invite confusion between the two.

One thing still has to be checked: that __parseLong honours a lower limit of 0 when the text carries a minus sign. It takes its limits as arguments and already works with a negative one, so "-1" is probably refused cleanly, but that deserves a test and not an assumption. "-0" probably passes as 0, which does no harm. The header comment says that all parsing goes through parseByte, and that stops being true, so it has to speak of signed parsing and mention the unsigned methods.

Tests should pin the edges. parseUnsignedByte should give 0 for "0", 127 for "127", -128 for "128" and -1 for "255" in radix 10, and should throw NumberFormatException for "256" and "-1". Running all 256 sbyte values through toUnsignedString and back through parseUnsignedByte in radix 10 should return each value unchanged. A last pair should confirm that parseByte still refuses "200" and that toString still gives "-56" for -56.

@@ -1,7 +1,8 @@
 /*
  * Wraps a signed 8-bit value as a Java-style Byte, which is a Number that is also Comparable and
- * IConvertible. All parsing, whether through the constructor, decode or valueOf, goes through
- * parseByte, which hands the byte bounds to Number.__parseLong. The numeric accessors widen the
+ * IConvertible. Signed parsing, whether through the constructor, decode or valueOf, goes through
+ * parseByte, which hands the byte bounds to Number.__parseLong. parseUnsignedByte, toUnsignedInt
+ * and toUnsignedString read the same 8 bits as 0 to 255 instead. The numeric accessors widen the
  * stored sbyte, and most IConvertible members delegate to System.SByte, so negative values fail
  * when converted to unsigned types.
  */
@@ -29,6 +30,11 @@
 		/// range of -128 to 127.
 		/// </summary>
 		public const sbyte MIN_VALUE = (sbyte) ~0x7F;
+		/// <summary>
+		/// The largest value 8 bits hold when read as unsigned. It is also the mask that drops the
+		/// sign extension of a widened sbyte.
+		/// </summary>
+		private const int UNSIGNED_MAX = 0xFF;
 		private sbyte __value;
 
 		public Byte(sbyte value)
@@ -107,6 +113,18 @@
 			return (sbyte)__parseLong(str, radix, MIN_VALUE, MAX_VALUE);
 		}
 
+		/// <summary>
+		/// Parses text as a value from 0 to 255 and returns the byte with the same 8 bits, so "C8"
+		/// in radix 16 gives -56. Use toUnsignedInt to get the 0 to 255 value back.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/NumberFormatException;")]
+		public static sbyte parseUnsignedByte(global::System.String str, int radix)
+		{
+			// Values above 127 are meant to wrap to negative ones here, whatever overflow checking
+			// the build uses.
+			return unchecked((sbyte)__parseLong(str, radix, 0, UNSIGNED_MAX));
+		}
+
 		public override short shortValue()
 		{
 			return (short) __value;
@@ -122,6 +140,24 @@
 			// The value is widened to long and formatted by Long.toString, so -128 prints as
 			// "-128".
 			return Long.toString(bval);
+		}
+
+		/// <summary>
+		/// Reads the 8 bits of the byte as a value from 0 to 255.
+		/// </summary>
+		public static int toUnsignedInt(sbyte bval)
+		{
+			// Widening copies the sign bit upwards; the mask keeps the low 8 bits only, so -1
+			// gives 255.
+			return bval & UNSIGNED_MAX;
+		}
+
+		/// <summary>
+		/// Formats the 8 bits of the byte in base 10 as a value from 0 to 255.
+		/// </summary>
+		public static global::System.String toUnsignedString(sbyte bval)
+		{
+			return Long.toString(toUnsignedInt(bval));
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/NumberFormatException;")]
